Path editing in the explorer window can only be started from the keyboard by pressing F2 while the breadcrumb has focus, so someone working in the file grid or folder tree must first move there. Let Ctrl+L open the path box from anywhere in the window, as browsers do, with the current path selected; pressing it again should reselect the text. It must not interrupt a file rename, nor act before the window is ready to show the box. Escape after Ctrl+L should return focus to where the user was. F2 and Return should behave as they do now.

Path editing hangs off the breadcrumb today. The constructor attaches BrCrumbs_KeyDown to brCrumbs itself, so F2 is only heard when the key event passes through that control. If keyboard focus sits on a row in the grid or a node in the tree, the event never goes through brCrumbs and nothing starts. The path box is a keyboard tool that needs several keystrokes or a click before it can be used, and that is the gap worth closing.

A shortcut that works anywhere has to be listened for on the window. I attach to the window's PreviewKeyDown instead of KeyDown, because the preview event tunnels from the window downwards and so arrives before the grid or a text box can consume the key. The handler returns at once unless the key is L and Modifiers is exactly Control, so Ctrl+Shift+L and a plain L go on to whatever handles them now. I settle on Ctrl+L alone and leave Alt+D out, since an Alt combination may collide with an access key in the window's markup. Whether the markup already binds Ctrl+L still has to be checked.

I do not build a second way of showing the box. The watcher already decides visibility from two breadcrumb flags, and the text box shows only in text mode with history closed. The handler therefore closes history first and then turns text mode on, which lets the watcher do the swap. Setting only IsTextMode would leave the breadcrumb on screen whenever the history list happens to be open, so the shortcut would seem dead in that case.

There are two situations where the key should be left alone. During a rename the view model reports IsEditing, and pulling focus into the path box would cut the rename short. Before the grid's first load the watcher descriptors are still null, and the field's own comment says that F2 then changes IsTextMode with no visible swap. Repeating that for a window-wide key would leave the flag set with no box to show for it, so the handler returns while dpdIsTextMode is null. In both cases the event is not marked handled. If the box is already visible, the handler focuses it and selects everything, which suits someone who has half-typed a path and wants to start over.

Focus on the way out needs thought. HideBrCrumbsText ends by focusing the breadcrumb, which is right for F2 because that is where the user came from. After Ctrl+L from the grid, it would strand the user on the breadcrumb. So I remember Keyboard.FocusedElement when the shortcut opens the box and give focus back on Escape. Return keeps today's result and ends on the breadcrumb, because the folder has probably changed and the old row may be gone.

The order matters here. Focusing the breadcrumb takes focus from the text box, whose LostFocus handler probably runs the same hide routine again before the first call finishes. I clear the remembered element inside HideBrCrumbsText, so that a later F2 session cannot inherit it, and the key handler must copy it into a local before hiding. Restoring focus after the hide also makes it the last focus change. If the remembered element can no longer take focus, its Focus call simply fails and the breadcrumb keeps it.

Take a focused grid row with the breadcrumb showing C:\Docs. Under the present lines Ctrl+L starts no path editing, as none of the key handlers attached here to dgFiles, brCrumbs and brCrumbsText responds to it. With the handler in place the box opens on C:\Docs, and Escape puts focus back on the row. Starting with F2 on the breadcrumb instead, the remembered element is null, so Escape leaves focus on the breadcrumb exactly as it does now.

The constructor signatures stay as they are, so the controller that is generic over MainWindow and the command that casts to it are unaffected. A UI test should pin down opening from the grid, opening with history expanded, a repeated Ctrl+L, no reaction during a rename, and where focus lands after Escape and after Return. It should also run Ctrl+L, Escape and then F2, Escape, to prove that the remembered element does not survive its session.

@@ -4,8 +4,9 @@
  * progress to that view model too. When the file grid loads, it restores column layout and sorting
  * from UiSettings after a pause and starts watching two breadcrumb flags. Those flags swap the
  * breadcrumb for a path text box. Unloading saves the settings and stops the watching. Keyboard
- * handlers add F2 path editing, Return navigation, Home/End selection, caret placement before the
- * extension during rename, and a Tab hop from the grid to the folder tree.
+ * handlers add path editing by F2 on the breadcrumb or Ctrl+L anywhere in the window, Return
+ * navigation, Home/End selection, caret placement before the extension during rename, and a Tab hop
+ * from the grid to the folder tree.
  */
 using DorviVio.Windows.Common.Config;
 using DorviVio.Windows.Common.Services;
@@ -112,6 +113,8 @@
             brCrumbs.KeyDown += BrCrumbs_KeyDown;
             brCrumbsText.KeyDown += BrCrumbsText_KeyDown;
             brCrumbsText.LostFocus += BrCrumbsText_LostFocus;
+            // Attached to the window and tunnelling, so Ctrl+L works whichever control has focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             SetupTaskbarProgress();
         }
@@ -176,9 +179,16 @@
 
         /// <summary>
         /// Set in DgFiles_Loaded; until then, F2 on the breadcrumb changes IsTextMode with no
-        /// visible swap.
+        /// visible swap, and Ctrl+L is ignored.
         /// </summary>
         private DependencyPropertyDescriptor dpdIsTextMode, dpdIsHistoryOpen;
+
+        /// <summary>
+        /// Element that had keyboard focus when Ctrl+L opened the path text box; null when path
+        /// editing is closed or was started another way.
+        /// </summary>
+        private IInputElement focusBeforePathEdit;
+
         private void BrCrumbsText_IsVisibleChanged(object sender, EventArgs e)
         {
             // The text box shows only in text mode with history closed. For example, opening
@@ -202,7 +212,7 @@
 
         private void BrCrumbsText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape only hides; Return also navigates.
+            // Both keys hide the text box; only Return navigates.
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 if (e.Key == Key.Return)
@@ -210,7 +220,14 @@
                     //navigate...
                     _viewModel.OpenBreadcrumbFromCommandLineAsync(brCrumbsText.Text);
                 }
+                // Copied first, since HideBrCrumbsText clears the field.
+                var returnFocusTo = focusBeforePathEdit;
                 HideBrCrumbsText();
+
+                // Escape after Ctrl+L goes back to where the user was; otherwise the breadcrumb
+                // keeps the focus.
+                if (e.Key == Key.Escape)
+                    returnFocusTo?.Focus();
             }
         }
 
@@ -293,6 +310,31 @@
             brCrumbs.IsTextModeEnabled = true;
             // Focus returns to the breadcrumb, so F2 can start path editing again.
             brCrumbs.Focus();
+            focusBeforePathEdit = null;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Ignored during a rename, and until the watchers that show the text box exist.
+            if ((_viewModel?.IsEditing ?? false) || dpdIsTextMode == null)
+                return;
+
+            if (brCrumbsText.IsVisible)
+            {
+                brCrumbsText.Focus();
+                brCrumbsText.SelectAll();
+            }
+            else
+            {
+                focusBeforePathEdit = Keyboard.FocusedElement;
+                // The text box stays hidden while history is open, so history is closed first.
+                brCrumbs.IsHistoryOpen = false;
+                brCrumbs.IsTextMode = true;
+            }
+            e.Handled = true;
         }
 
         private void BrCrumbs_KeyDown(object sender, KeyEventArgs e)
